The outline of a polygonal cross section takes over every outer boundary point, even when two neighbours practically coincide or the last point repeats the first. That leaves edges of zero or negligible length, which are useless in a sketch that dimensions the outline. Callers should be able to ask for such points to be left out above a distance they choose. Without that request, outlines must stay exactly as they are.

TransferOutlinePoints converts each outer boundary point with YzToXY, adds it straight to _geoProxy and then calls Close. Nothing compares a point with its neighbour, and the constructor taking a CrossSection offers no way to ask for that. Boundary data that repeats its start point, or has two points a fraction of a unit apart, therefore ends up in the proxy with degenerate edges. The sketch code builds dimension lines from GetOutlinePoints, so such an edge probably shows up there as a dimension of about zero.

I want this to be the caller's choice, because the sensible distance depends on the section and a fixed one would silently alter existing outlines. An optional mergeTolerance of 0.0 on both the constructor and TransferOutlinePoints does that. The factory call with an id and a section still compiles, and so does the steel profile processor's call with only csData. The alternative is to filter in GetOutlinePoints, but then the returned points could disagree with the path built from the same proxy. Filtering before the points reach _geoProxy keeps one outline for everything derived from it.

The comparison is strictly less than the tolerance, so at 0.0 even exact duplicates stay and the default result is unchanged; a negative value also merges nothing. Each point is measured against the last one kept, not against its direct predecessor. Otherwise a finely divided curve could vanish because every single step is short. Since the path is closed, the last kept point is also followed by the first, so trailing points near the start have to go too. That needs the whole list, which is why the converted points are collected before any is added. I measure after YzToXY, so the tolerance is in the units of the outline itself.

Take converted points (0,0), (200,0), (200,300), (0,300), (0,0). Today all five are added and the outline contains its start twice. With a tolerance of 1 the last point is at distance 0 from the first and is dropped, leaving four; with the default, five remain. If (200.4,0) follows (200,0), the distance of about 0.4 removes it at tolerance 1, while at 0.1 it stays.

A tolerance that is too large must not destroy the shape. With 500 on that rectangle only the first corner would survive, so when fewer than three points remain I fall back to all of them. A test should pin down the unchanged default, the repeated start point, a close pair in the middle and this fallback. Leaving out an extreme point can also shrink the bounding box slightly, probably by no more than about the tolerance, which is acceptable for someone who asked for merging.

@@ -23,15 +23,40 @@
             _boundingBox = _geoProxy?.BoundingBox;
         }
 
-        public PolygonalCrossSectionDataProcessor(int crossSectionId, CrossSection csData) : base(crossSectionId, csData) 
+        public PolygonalCrossSectionDataProcessor(int crossSectionId, CrossSection csData, double mergeTolerance = 0.0) : base(crossSectionId, csData) 
         {
-            TransferOutlinePoints(csData);
+            TransferOutlinePoints(csData, mergeTolerance);
+        }
+
+        /// <summary>
+        /// Leaves out points that are closer than the tolerance to the last kept point.
+        /// Returns all points if fewer than three would remain.
+        /// </summary>
+        private static System.Collections.Generic.List<double[]> MergeClosePoints(System.Collections.Generic.List<double[]> points, double tolerance)
+        {
+            bool IsClose(double[] a, double[] b) =>
+                System.Math.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[1] - b[1]) * (a[1] - b[1])) < tolerance;
+
+            var kept = new System.Collections.Generic.List<double[]>();
+            foreach (var p in points)
+            {
+                if (kept.Count == 0 || !IsClose(kept[kept.Count - 1], p))
+                    kept.Add(p);
+            }
+
+            // The path gets closed, so the last point is followed by the first one
+            while (kept.Count > 1 && IsClose(kept[kept.Count - 1], kept[0]))
+                kept.RemoveAt(kept.Count - 1);
+
+            return kept.Count < 3 ? points : kept;
         }
 
         /// <summary>
         /// Must run after the base constructor, because YzToXY needs the translation it sets.
         /// </summary>
-        protected void TransferOutlinePoints(CrossSection  csData)
+        /// <param name="csData"></param>
+        /// <param name="mergeTolerance">Neighbouring points closer than this are merged, 0 keeps all points.</param>
+        protected void TransferOutlinePoints(CrossSection  csData, double mergeTolerance = 0.0)
         {
             var outer = csData.GetOuterBoundaryPoints();
             // With no outer points _geoProxy stays null and the base's empty path and box remain.
@@ -39,11 +64,15 @@
             if(outer?.Count > 0)
             {
                 _geoProxy = new PolygonalCrossSectionGeometry();
+                var points = new System.Collections.Generic.List<double[]>();
                 foreach (var o in outer)
                 {
                     var p = YzToXY(o.Y, o.Z);
-                    _geoProxy.Add(p.X, p.Y);
+                    points.Add(new double[] { p.X, p.Y });
                 }
+
+                foreach (var xy in MergeClosePoints(points, mergeTolerance))
+                    _geoProxy.Add(xy[0], xy[1]);
 
                 // close the path
                 _geoProxy.Close();
